One bad row stops a whole CSV import. When a row is too long or has the wrong number of columns, the parser throws, and the caller cannot ask it to pass over that row and report it at the end. Catching the exception is no way out after an overlong row, because the next read starts in the middle of it and returns its tail as data.

Let callers choose to have invalid data rows left out and listed with row number, reason and the values read. A bad header must still throw. By default the same exceptions and messages remain, but after an overlong row the parser should stand at the next row, with the row number counting the refused one.

The parser knows two ways for a row to be unacceptable. It is longer than MaxBufferSize, or FirstRowSetsExpectedColumnCount is set and its number of values differs from that of the first row. Both are raised as InvalidDataException from inside ReadRow, so Read has no say in the matter and the caller's only choice is to stop or to catch.

Catching works in one case and not in the other. The column check runs after the row has been consumed and counted, so a caller who catches that exception and calls Read again gets the following row. The length check throws from the middle of the loop, at the character that crosses the limit. The rest of the row is still in the reader, and _fileRowNumber has not moved.

A small example shows the damage. Take MaxBufferSize 10, no header, and the rows "a,b", "1,2345678901234" and "3,4". The second Read throws "Row 2 is longer than 10 characters." at the eleventh character, the 0. A third Read then picks up "1234" and returns it as a row with one value, numbered 2. With the column check on, it throws a second time, about a row that does not exist in the file.

The callers make this matter. The CSV import code sets an 8 MB limit, a header row and the column check, and works on listings, products and inventory. For such files one short row among many good ones is an ordinary mistake, and the user is better served by the good rows plus a list of what was left out than by an import that ends at the first mistake.

I want the decision to live in Read and the finding in ReadRow. ReadRow therefore stops throwing. It reads a row to its end, leaves a description in _rowError when the row is invalid, and returns true because there was a row. Read then looks at _rowError and returns the row, throws with its message, or puts it in the list and goes on. Strict and lenient reading share one scanner and differ only in that last step.

The alternative is a catch around ReadRow inside Read, which looks smaller. It would do for the column count, but for the length it would need a second routine that resumes from the middle of the row, knowing whether a qualifier is open and whether a field has begun. That is the same state machine written twice. Leaving it to each caller is worse, since they cannot reach the reader at all.

Reading on past the limit must not defeat the limit. MaxBufferSize is there to bound what one row takes, so once tooLong is set, nothing more goes into the StringBuilder or into _values. The loop only keeps tracking qualifiers, delimiters and line breaks until it finds the real end of the row. A line break inside an enclosed field still does not end it, so the tail of a long description is not mistaken for new rows.

That has one consequence for the scanner. An opening qualifier is recognised today by field.Length being 0, which no longer says anything once characters are not stored. I replace it with atFieldStart, which is true at the start of a row and after a delimiter, and false once a field has opened or received a character. For rows within the limit the two agree. The one state where they could differ is just after an empty enclosed field closes, and there the next character cannot be a qualifier, because it would have been read as a doubled one.

The length count itself stays as it is, including the line break character being counted before it is recognised. A row of exactly ten characters followed by a line break is thus still too long for a limit of 10. Changing that would alter which files are accepted, and nobody needs it for this. I only stop the per-character count once the row is known to be too long, and let tooLong end the row at a line break alongside the existing rowLength test, so that a limit below 1 does not treat an overlong row as a blank one.

The header cannot be passed over. If it were, the first data row would become the column names, and every lookup by name would fail or return the wrong thing. So Read throws for an invalid header whatever the option says. In practice only the length can be at fault there, because the header is the row that sets the expected number of columns. A data row that is too long sets no such number either; the comment on the new property says so, since without a header this means the next row decides.

Two things change for callers who do not ask for skipping. After an overlong row the parser stands at the next row, and FileRowNumber is the number of the refused row rather than the one before. The message still carries the same number, because it is now built after the increment instead of adding one. The exception also comes only after the row has been read through. If a qualifier is never closed, that means the rest of the file, which costs time but no memory. An unclosed qualifier within the limit is still returned as a row at the end of the data; that is a separate question and I leave it alone.

For the report, each entry carries the row number, the message that would have been thrown, and the values read. The values let a user recognise the record without counting lines in a file with embedded line breaks. For an overlong row they are those completed before the limit. The list is exposed read-only and replaced when a new data source is set, so a result kept from an earlier file does not empty itself. Dispose does not touch it, which lets a caller show it after the using block.

Take a header "sku,title" and the rows "A1,Lamp", "A2" and "A3,Desk", with the column check on. Today the second Read throws "Row 3 has 1 columns instead of 2." With SkipInvalidRows it returns A3 with FileRowNumber 4, the third Read returns false, and InvalidRows holds one entry with row number 3, that same message and the single value "A2". In the earlier example the overlong row yields an entry with the value "1", and the next row returned is "3,4", number 3.

Tests should pin down both examples, each with the option on and off, and the off case should go on reading after catching the exception. Further cases worth having are an overlong row whose enclosed field contains a line break and delimiters after the limit, an invalid last row, after which Read returns false and State is Finished, an overlong header that throws even when skipping is on, and a second SetDataSource that starts with an empty list.

@@ -17,6 +17,8 @@
     private List<string> _values = new List<string>();
     private int _fileRowNumber;
     private int _expectedColumnCount;
+    private InvalidRow _rowError;
+    private List<InvalidRow> _invalidRows = new List<InvalidRow>();
     #endregion
 
     #region Properties
@@ -36,7 +38,8 @@
     public bool FirstRowHasHeader { get; set; }
 
     /// <summary>
-    /// The first row sets the number of columns; Read throws on a later row with another number.
+    /// The first row sets the number of columns; a later row with another number is invalid.
+    /// Read throws on an invalid row unless SkipInvalidRows is set.
     /// </summary>
     public bool FirstRowSetsExpectedColumnCount { get; set; }
 
@@ -46,16 +49,32 @@
     public bool TrimResults { get; set; }
 
     /// <summary>
-    /// The most characters one row may take; Read throws on a longer row.
+    /// The most characters one row may take; a longer row is invalid.
+    /// Read throws on an invalid row unless SkipInvalidRows is set.
     /// </summary>
     public int MaxBufferSize { get; set; } = 4096;
+
+    /// <summary>
+    /// Read passes over invalid data rows and lists them in InvalidRows instead of throwing. An invalid header
+    /// still makes Read throw. A row that is too long does not set the expected number of columns.
+    /// </summary>
+    public bool SkipInvalidRows { get; set; }
+
+    /// <summary>
+    /// The rows of the current data source that Read has passed over so far, in file order. Stays available after
+    /// Dispose; empty when SkipInvalidRows is not set.
+    /// </summary>
+    public IList<InvalidRow> InvalidRows {
+      get { return _invalidRows.AsReadOnly(); }
+    }
 
     public ParserState State {
       get { return _state; }
     }
 
     /// <summary>
-    /// The number in the file of the current row, the first row being 1. Blank rows and the header count.
+    /// The number in the file of the current row, the first row being 1. Blank rows, invalid rows and the header
+    /// count. After Read has thrown on an invalid row, this is the number of that row.
     /// </summary>
     public int FileRowNumber {
       get { return _fileRowNumber; }
@@ -94,12 +113,16 @@
       _values.Clear();
       _fileRowNumber = 0;
       _expectedColumnCount = 0;
+      _rowError = null;
+      // A new list, so that one handed out for an earlier file keeps its rows.
+      _invalidRows = new List<InvalidRow>();
       _state = ParserState.Ready;
     }
 
     /// <summary>
     /// Moves to the next data row. The first call also reads the header when FirstRowHasHeader is set.
-    /// Returns false at the end of the data.
+    /// Returns false at the end of the data. An invalid data row is passed over when SkipInvalidRows is set;
+    /// otherwise Read throws, and the next call goes on with the row after it.
     /// </summary>
     public bool Read() {
       if (_state == ParserState.NoDataSource) {
@@ -115,13 +138,23 @@
           _state = ParserState.Finished;
           return false;
         }
+        if (_rowError != null) {
+          // Without its header the data has no column names, so this row is never passed over.
+          throw new InvalidDataException(_rowError.Message);
+        }
         _columnNames.AddRange(_values);
       }
-      if (!ReadRow()) {
-        _state = ParserState.Finished;
-        return false;
-      }
-      return true;
+      while (ReadRow()) {
+        if (_rowError == null) {
+          return true;
+        }
+        if (!SkipInvalidRows) {
+          throw new InvalidDataException(_rowError.Message);
+        }
+        _invalidRows.Add(_rowError);
+      }
+      _state = ParserState.Finished;
+      return false;
     }
 
     /// <summary>
@@ -147,62 +180,81 @@
     }
 
     /// <summary>
-    /// Reads the next row that is not blank into _values; false when the data has ended.
+    /// Reads the next row that is not blank into _values; false when the data has ended. The row is always read to
+    /// its end. When it is invalid, _rowError describes it; otherwise _rowError is null.
     /// </summary>
     private bool ReadRow() {
       _values.Clear();
+      _rowError = null;
       StringBuilder field = new StringBuilder();
       bool inQualifier = false;
+      bool atFieldStart = true;
+      bool tooLong = false;
       int rowLength = 0;
       int c;
       while ((c = _reader.Read()) != -1) {
-        if (++rowLength > MaxBufferSize) {
-          throw new InvalidDataException("Row " + (_fileRowNumber + 1) + " is longer than " + MaxBufferSize + " characters.");
+        // The rest of a row that is too long is only searched for its end; nothing more of it is kept.
+        if (!tooLong && ++rowLength > MaxBufferSize) {
+          tooLong = true;
         }
         char ch = (char)c;
         if (inQualifier) {
-          if (ch != TextQualifier) {
-            field.Append(ch);
-          }
-          else if (_reader.Peek() == TextQualifier) {
-            field.Append((char)_reader.Read());
-            rowLength++;
+          if (ch == TextQualifier && _reader.Peek() != TextQualifier) {
+            inQualifier = false;
           }
           else {
-            inQualifier = false;
-          }
-        }
-        else if (ch == TextQualifier && field.Length == 0) {
+            if (ch == TextQualifier) {
+              // The second of two qualifiers that stand for one.
+              _reader.Read();
+              rowLength++;
+            }
+            if (!tooLong) {
+              field.Append(ch);
+            }
+          }
+        }
+        else if (ch == TextQualifier && atFieldStart) {
           inQualifier = true;
+          atFieldStart = false;
         }
         else if (ch == ColumnDelimiter) {
-          AddValue(field);
+          if (!tooLong) {
+            AddValue(field);
+          }
+          atFieldStart = true;
         }
         else if (ch == '\r' || ch == '\n') {
           if (ch == '\r' && _reader.Peek() == '\n') {
             _reader.Read();
           }
-          if (rowLength > 1) {
+          if (rowLength > 1 || tooLong) {
             break;
           }
           _fileRowNumber++;
           rowLength = 0;
         }
         else {
-          field.Append(ch);
+          if (!tooLong) {
+            field.Append(ch);
+          }
+          atFieldStart = false;
         }
       }
       if (rowLength == 0) {
         return false;
       }
       _fileRowNumber++;
+      if (tooLong) {
+        _rowError = new InvalidRow(_fileRowNumber, "Row " + _fileRowNumber + " is longer than " + MaxBufferSize + " characters.", _values);
+        return true;
+      }
       AddValue(field);
       if (FirstRowSetsExpectedColumnCount) {
         if (_expectedColumnCount == 0) {
           _expectedColumnCount = _values.Count;
         }
         else if (_values.Count != _expectedColumnCount) {
-          throw new InvalidDataException("Row " + _fileRowNumber + " has " + _values.Count + " columns instead of " + _expectedColumnCount + ".");
+          _rowError = new InvalidRow(_fileRowNumber, "Row " + _fileRowNumber + " has " + _values.Count + " columns instead of " + _expectedColumnCount + ".", _values);
         }
       }
       return true;
@@ -213,5 +265,33 @@
       field.Clear();
     }
     #endregion
+
+    #region Nested types
+    /// <summary>
+    /// A row that the parser could not accept.
+    /// </summary>
+    public class InvalidRow {
+      internal InvalidRow(int fileRowNumber, string message, IEnumerable<string> values) {
+        FileRowNumber = fileRowNumber;
+        Message = message;
+        Values = new List<string>(values).AsReadOnly();
+      }
+
+      /// <summary>
+      /// The number of the row in the file, counted as in GenericParser.FileRowNumber.
+      /// </summary>
+      public int FileRowNumber { get; }
+
+      /// <summary>
+      /// What is wrong with the row; the text of the exception that Read throws when it does not skip the row.
+      /// </summary>
+      public string Message { get; }
+
+      /// <summary>
+      /// The values of the row; for a row that is too long, only those completed before the limit.
+      /// </summary>
+      public IList<string> Values { get; }
+    }
+    #endregion
   }
 }
